In LoadingConfigurationProgressControl, the area for the current operation goes stale when an operation starts or ends. Its bar range, bar position and detail text cover only running operations, yet a status change renews nothing there except the display mode. A finished operation's text can linger, and the bar can measure the remaining work against a range that still includes finished work, so it never fills.

A status change should bring text, range and position in line with what is running now. When nothing is running any more, the text should be empty and the bar should stay where it was.

The area for the current operation shows four things: a mode, a text, a range and a position. All four are derived from the same set, the operations whose CurrentStatus is OperationStatus.InProgress. The set can change whenever a status changes, but OnCurrentStatusChanged only works out containsUnknown and sets the mode, next to copying the status onto the displayed operation. Text, range and position each wait for their own event. The comment in OnProgressCurrentValueChanged even says that the range is recomputed only on min/max events and that a status change alone does not update it.

That is harmless for one operation that reports everything after it has started. It goes wrong as soon as two overlap. Take operation A with range 0 to 100 at position 40, and B with range 0 to 50 at position 50. The bar shows 90 of 150. Now B finishes. Under the present lines the range stays at 150 and the position at 90. When A next reports 41, the position handler sums only A, so the bar jumps from 90 to 41 while still measuring against 150. When A reaches 100, the bar stands at 100 of 150 and never fills, unless A happens to raise a min/max event in between.

Under the new lines, B's status change itself sums the running operations again. Only A is left, so the range becomes 0 to 100 and the position 40. A's next report gives 41 of 100, and its last one gives 100 of 100. The filled share drops from 60 to 40 percent when B ends, which a user will notice, but it is the truth about the work that is still running, and every later position is measured against the right range.

The opposite case is an operation that announces its range before it starts. Say it sets 0 to 20 and only then turns to InProgress. The min/max handler filters on the status, finds nothing running and writes 0 and 0. The status change that follows does not repair this today, so the bar keeps an empty range until another min/max event comes, which may never happen. With the new lines the status change reads 0 and 20 and shows them, together with whatever position the operation already has.

The text has the same gap. If A says "Reading users" and B says "Reading roles", the display joins both with a blank. When B ends without touching its detail text, both parts stay. After the change the text becomes "Reading users" at that moment. Likewise an operation that sets its text before it starts gets that text shown once it runs, rather than being filtered out and forgotten.

One alternative is to have the status handler call the other three handlers with the same sender. That is short, but it takes the lock and goes to the UI thread four times for one event, and another thread can change a status between those steps, so the range and the position could again describe different sets. I prefer one pass: one array of running operations taken under the read lock, everything derived from it, and one trip to the UI thread.

That leads to a small helper, GetExecutingOperations, which holds the status filter once. Today the filter is spelled out in each handler, and twice in the min/max handler, where the minimum and the maximum could in principle be summed over different sets if a status changes in between. With the array both sums use the same operations. The helper reads m_map, so its caller has to hold the lock. I state that in its remarks and do not take the lock inside, because every caller is already within its own read section.

I deliberately do not build one object that always carries all the values. The text handler would then also compute the sums, and a problem in a number could stop a text from appearing. Each of the other handlers should keep reading only what it displays. So the text selection gets its own helper, and the conversion to int for the range and for the position each get one, since the status handler now needs the same steps.

What to do when nothing is running needs a decision. The sums over an empty array are all zero, so applying them would give a range of 0 to 0 and a position of 0. That would wipe a full bar the instant the last operation finishes, and make it collapse between two operations that run one after the other. I therefore leave range and position alone when the array is empty, and the next operation to start replaces them. The text does become empty, because a detail text without a running operation is misleading, and the text handler already shows nothing in that situation.

A consequence is that an operation that ends early, say at 40 of 100, leaves the bar at 40. I think that is acceptable and arguably informative, since the copied status tells how the operation ended. The min/max and position handlers keep their behaviour for events that arrive while nothing runs: they still write zero sums. Changing that is a separate question, and the request does not ask for it.

Order matters inside the UI action. Status and mode come first, as they do today, then the text, then the range, and the position last. Setting the range before the position means the position is judged against the new bounds; the bar probably limits a position to its range, so the reverse order could cut off a valid value. It also matters for failures: the casts to int throw OverflowException outside the int range, and in that case status, mode and text are already applied before the exception leaves the action.

Threading keeps its present shape. Values are captured under the read lock, the lock is released, and only then does the handler go to the UI thread. A status change now carries a position with it, so an older position could in theory land just after a newer one from another thread. The separate handlers can already overtake each other in the same way, and the next report corrects it. Reading the values again on the UI thread would mean taking the lock there, which I do not want to add. The properties read in the status handler are the ones the other handlers already read, so probably nothing new can go wrong in reading them.

For callers the surface is unchanged. The form that hosts this control passes its operations through the Operations property and begins with an empty array, and neither needs any adjustment, because the new members are all private. What changes is only what the user sees after a status change. Two comments have to follow: the one that says a status change does not update the range becomes false, and the remarks on OnCurrentStatusChanged should say that it now renews the whole area.

A test should use fake operations that raise the events on demand. The first case is the overlap above: after B ends, expect 0 to 100, position 40 and only A's text. The second announces 0 to 20 before starting and expects that range right after the start. The third ends the only running operation and expects an empty text with range and position untouched. A fourth is worth having for the mode: one running operation with unknown progress beside a known one still selects WaitingBar, and when the unknown one ends the mode returns to ProgressBar with the range of the one that remains.

@@ -163,12 +163,18 @@
         /// whether it has progress unknown abilities. If those conditions meet, the <see cref="m_mopcProgress"/> is set to
         /// ProgressDisplayMode.Marquee mode. All the underlying UI changes must be executed in the Gui thread as this event could be triggered
         /// from any thread.
+        /// A status change also alters which operations are executing. The text, the range and the position of the
+        /// current operation are sums over exactly those, so they are renewed here as well and do not have to wait
+        /// for their own events.
         /// </remarks>
         private void OnCurrentStatusChanged(IOperationInfo sender, EventArgs args)
         {
             try
             {
                 OperationInfo operationInfo;
+                IOperationInfo[] executing;
+                string[] texts;
+                decimal min, max, current;
                 bool containsUnknown;
                 m_lock.EnterReadLock();
                 try
@@ -179,9 +185,16 @@
                     {                        
                         return;
                     }
+                    // Everything below is derived from this one array, so that text, range and
+                    // position always describe the same operations.
+                    executing = GetExecutingOperations();
                     // Marquee is chosen when any executing operation cannot report its progress,
                     // even if other executing ones can.
-                    containsUnknown = m_map.Keys.Any(o => o.CurrentStatus == OperationStatus.InProgress && o.IsProgressKnown == false);
+                    containsUnknown = executing.Any(o => o.IsProgressKnown == false);
+                    texts = GetDetailTexts(executing);
+                    min = executing.Select(o => o.ProgressMinValue).Sum();
+                    max = executing.Select(o => o.ProgressMaxValue).Sum();
+                    current = executing.Select(o => o.ProgressCurrentValue).Sum();
                 }
                 finally
                 {
@@ -194,6 +207,15 @@
                 {
                     operationInfo.CurrentStatus = sender.CurrentStatus;
                     m_mopcProgress.CurrentOperationProperties.Mode = containsUnknown ? WizardProgressPaneOld.ProgressDisplayMode.WaitingBar : WizardProgressPaneOld.ProgressDisplayMode.ProgressBar;
+                    m_mopcProgress.CurrentOperationProperties.Text = string.Join(" ", texts);
+                    // With nothing executing all sums are zero. The bar then keeps its last range and
+                    // position until the next operation starts, instead of collapsing to 0 of 0.
+                    if (executing.Any())
+                    {
+                        // The range goes first, so that the position is set against the new bounds.
+                        ShowProgressBarRange(min, max);
+                        ShowProgressBarPosition(current);
+                    }
                 });
             } 
             catch (Exception e)
@@ -226,7 +248,7 @@
                     }
                     // Only executing operations contribute. With none, or none that has text, the
                     // displayed text becomes empty.
-                    texts = m_map.Keys.Where(o => o.CurrentStatus == OperationStatus.InProgress).Select(o => o.CurrentDetailText).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                    texts = GetDetailTexts(GetExecutingOperations());
                 }
                 finally
                 {
@@ -265,20 +287,15 @@
                     }
                     // The bar range is the sum over executing operations; for example, ranges
                     // 0–100 and 0–50 give 0–150.
-                    min = m_map.Keys.Where(o => o.CurrentStatus == OperationStatus.InProgress).Select(o => o.ProgressMinValue).Sum();
-                    max = m_map.Keys.Where(o => o.CurrentStatus == OperationStatus.InProgress).Select(o => o.ProgressMaxValue).Sum();
+                    IOperationInfo[] executing = GetExecutingOperations();
+                    min = executing.Select(o => o.ProgressMinValue).Sum();
+                    max = executing.Select(o => o.ProgressMaxValue).Sum();
                 }
                 finally
                 {
                     m_lock.ExitReadLock();
                 }
-                this.InvokeIfRequired(() =>
-                {
-                    // Converting decimal to int drops fractions and throws OverflowException
-                    // outside the int range.
-                    m_mopcProgress.CurrentOperationProperties.ProgressBarMinimum = (int)min;
-                    m_mopcProgress.CurrentOperationProperties.ProgressBarMaximum = (int)max;
-                });
+                this.InvokeIfRequired(() => ShowProgressBarRange(min, max));
             }
             catch (Exception e)
             {
@@ -307,20 +324,63 @@
                         return;
                     }
                     // Summed over the same executing set as the range; in the example above,
-                    // positions 40 and 25 give 65 of 150. The range is recomputed only on min/max
-                    // events, so a status change alone does not update it.
-                    current = m_map.Keys.Where(o => o.CurrentStatus == OperationStatus.InProgress).Select(o => o.ProgressCurrentValue).Sum();
+                    // positions 40 and 25 give 65 of 150. When an operation starts or ends,
+                    // OnCurrentStatusChanged renews the range for the operations then executing.
+                    current = GetExecutingOperations().Select(o => o.ProgressCurrentValue).Sum();
                 }
                 finally
                 {
                     m_lock.ExitReadLock();
                 }
-                this.InvokeIfRequired(() => m_mopcProgress.CurrentOperationProperties.ProgressBarPosition = (int)current);
+                this.InvokeIfRequired(() => ShowProgressBarPosition(current));
             }
             catch (Exception e)
             {
                 _logger.Error(e);
             }
+        }
+
+        #endregion
+
+        #region methods executing operations
+
+        /// <summary>
+        /// Gets the operations that are executing at this moment.
+        /// </summary>
+        /// <remarks>
+        /// Reads the mapping, so the caller must hold the lock at least in the Read Mode.
+        /// </remarks>
+        private IOperationInfo[] GetExecutingOperations()
+        {
+            return m_map.Keys.Where(o => o.CurrentStatus == OperationStatus.InProgress).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the detail texts of the given operations without those that are null or empty.
+        /// </summary>
+        private static string[] GetDetailTexts(IEnumerable<IOperationInfo> operations)
+        {
+            return operations.Select(o => o.CurrentDetailText).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the range of the current operation progress bar. Must be called in the Gui thread.
+        /// </summary>
+        private void ShowProgressBarRange(decimal min, decimal max)
+        {
+            // Converting decimal to int drops fractions and throws OverflowException
+            // outside the int range.
+            m_mopcProgress.CurrentOperationProperties.ProgressBarMinimum = (int)min;
+            m_mopcProgress.CurrentOperationProperties.ProgressBarMaximum = (int)max;
+        }
+
+        /// <summary>
+        /// Sets the position of the current operation progress bar. Must be called in the Gui thread.
+        /// </summary>
+        private void ShowProgressBarPosition(decimal current)
+        {
+            // The same conversion rules apply as for the range.
+            m_mopcProgress.CurrentOperationProperties.ProgressBarPosition = (int)current;
         }
 
         #endregion
